In the report settings window, stepping through the column counts with the arrow keys or mouse wheel lays the whole report out again at every step, so getting from 2 to 5 columns means sitting through 3 and 4 as well. The report should change once, shortly after the user settles on a count. Enter should apply the choice at once and Escape should drop it. Leaving the window or starting a move must not lose a waiting choice, and settling on the current count should do nothing. If a change fails, the list should show the report's real count again.

The selection handler of ColumnsCombo treats every SelectionChanged as a decision. Unless the constructor is filling the list or nothing is selected, it casts SelectedItem to int, writes a log entry and goes straight on to apply the count. As the comment at the top says, applying means calling report.SetColumns with calculation, screen updating and the add-in's chart events switched off, restoring them, placing the settings buttons again and completing a running tutorial. That is heavy work, and it runs synchronously inside a selection event.

The trouble is that a WPF combo box raises SelectionChanged for much more than a final pick. With the list closed and the box focused, each Up or Down key and each notch of the wheel moves the selection by one. These are ways of getting to a number, not separate requests, yet the handler cannot tell them apart.

Take a report of 6 charts currently in 2 columns, so the list offers 1 to 6. The user presses Down three times quickly to reach 5. Under the present lines the handler applies 3, then 4, then 5, and the charts are arranged three times. With the new lines the first press starts a wait, the second and third restart it, and only 5 is applied, once, when the keys have been quiet for 400 milliseconds.

The second example is Down followed by Up from the same 2 columns. Today that applies 3 and then 2, two full layouts that end where they began. With the wait in place the selection is 2 when it ends, ApplyPendingColumns finds that this equals report.Columns, and nothing happens to the report. A running tutorial is not completed by that either, which seems right, since the user has not changed anything.

I considered applying only when the drop-down closes. That does not cover the case that hurts, because stepping with keys or wheel happens while the list is closed and no close event follows. An explicit Apply button would be clear, but it needs new markup and makes an ordinary mouse pick a two-step action. A short wait fits the window as it is. The cost is that a pick from the open list also takes 400 milliseconds to show its effect, and I accept that in exchange for one rule for all kinds of input.

For the wait I use a DispatcherTimer, because it ticks on the thread of the window. The combo box must be read there, and the Excel objects behind the report are most likely expected to be used there too. A timer from the thread pool would need marshalling back for no gain. The timer's own IsEnabled serves as the record that a choice is waiting, so there is no second flag that could fall out of step with it.

The handler stops the timer before it checks anything. This makes each change restart the full interval, and it also covers a selection that becomes null while a choice is waiting: the wait ends and is not started again. Without that order the later cast of SelectedItem to int could meet a null. ApplyPendingColumns stops the timer before it applies, so a second call arriving during the layout finds nothing waiting.

An open list deserves some care. A user may wheel to 4 and then open the list to look at the other counts, and rearranging the report beneath an open list would be unpleasant. The tick therefore returns while IsDropDownOpen is true and leaves the timer running, so the choice is looked at again at the next interval once the list has closed. The key handler likewise leaves Enter and Escape alone while the list is open, since the combo box already gives them a meaning there.

With the list closed and a choice waiting, Enter applies it at once and Escape discards it. Both are marked as handled, so they do not reach anything else in the window that might react to them. When nothing is waiting, both keys pass through untouched. Escape stops the timer explicitly as well as resetting the selection, because after Down and Up the selection already equals the report's count and setting it again raises no event.

A delay brings the risk that a choice is forgotten or lands at a bad moment. If the user chooses 5 and immediately clicks into the worksheet, the layout should not start in the middle of whatever comes next. I apply a waiting choice when the window is deactivated, so the work is done as the user leaves. Moving has the same need: MoveReport_Checked hands the report to ReportMover.InitializeMove, and a column change arriving after that would alter the report underneath the move. Applying the choice first keeps the order the user gave.

Failure is the other place where the window and the report can part. The catch block only logs the exception, so if SetColumns throws for 5, the combo box goes on showing 5. Picking 5 again then does nothing, because the selection does not change and no event is raised. Setting the combo box back to report.Columns in the catch block shows what the report says it has and makes a retry possible. If SetColumns fails after it has already recorded the new count, the box shows that count, which is still the report's own answer.

Three situations now need the same step of showing the report's count without treating it as a choice: construction, Escape and failure. I gather it in ShowReportColumns. The guard flag was called initializing and documented as true only in the constructor; that would no longer hold, so it becomes showingReportColumns with a matching comment. The flag no longer covers the assignment of ItemsSource. Should that ever raise a selection, it would at most start a wait, and the wait ends without effect when the selection equals the report's count.

The constructor keeps its three parameters, which matters because ReportSettingsButtons creates the window with them and calls RefreshPosition on it right afterwards. The key handler and the Deactivated subscription are attached in code next to the timer's Tick, so no markup has to change. The steps that follow a layout, placing the buttons and completing the tutorial, still come after SetColumns, only later than before. I leave alone that they also run after a failure, since that is a separate question.

A test should pin down how often and with what value the report is asked to change. With a report of 6 in 2 columns, three quick selections ending at 5 should give one call with 5, and 3 followed by 2 should give none. Enter should produce the call before the interval is over, and Escape should produce none and bring back 2. A choice made just before checking the move option should be applied before InitializeMove is called. Finally, a SetColumns that throws should leave the combo box on report.Columns, with no new wait started by that reset.

@@ -1,9 +1,12 @@
 /*
  * Lets the user change a small-multiples report's number of grid columns and start or cancel
- * moving the report, from a window placed beside the report settings button. Choosing a column
- * count calls report.SetColumns with calculation, screen updating and the add-in's chart events
- * switched off. It restores them even when SetColumns throws, then places the settings buttons
- * again and completes a running report-settings tutorial. Checking the move option hands the
+ * moving the report, from a window placed beside the report settings button. A chosen column
+ * count waits until the user has settled on it, so that stepping through the counts with the
+ * arrow keys or the mouse wheel lays the report out only once. Enter applies a waiting choice
+ * at once and Escape drops it. Applying it calls report.SetColumns with calculation, screen
+ * updating and the add-in's chart events switched off. It restores them even when SetColumns
+ * throws, then places the settings buttons again and completes a running report-settings
+ * tutorial. Checking the move option applies a waiting column choice first, then hands the
  * report to the shared ReportMover together with the chosen maintain option; the Resize,
  * MaintainWidth and MaintainHeight handlers pass later changes of that option to the mover.
  */
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RalteTra.ExcelHandlers;
 using RalteTra.GettingStarted;
 using RalteTra.GettingStarted.Interfaces;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The settings of a small-multiples report: the number of columns of its grid, and moving
-    /// it onto the cells the user selects next (ReportMover).
+    /// it onto the cells the user selects next (ReportMover). A new number of columns is applied
+    /// once the user stops changing it, not at every step on the way there.
     /// </summary>
     public partial class ReportSettings : Window, IReturnPosition, IRefreshable
     {
@@ -32,10 +37,21 @@
         private readonly SmallMultiples report;
         private readonly TutorialController tutorialController;
         /// <summary>
-        /// True only while the constructor fills ColumnsCombo, so that its own setting of
-        /// SelectedItem is not handled as a choice by the user.
-        /// </summary>
-        private bool initializing;
+        /// How long the column choice has to stay unchanged before it is applied.
+        /// </summary>
+        private const int ApplyColumnsDelayMilliseconds = 400;
+        /// <summary>
+        /// Runs while a column choice is waiting to be applied; every new choice restarts it.
+        /// </summary>
+        private readonly DispatcherTimer applyColumnsTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(ApplyColumnsDelayMilliseconds)
+        };
+        /// <summary>
+        /// True only while ShowReportColumns sets SelectedItem of ColumnsCombo, so that this is
+        /// not handled as a choice by the user.
+        /// </summary>
+        private bool showingReportColumns;
 
         public ReportSettings(ReportSettingsButtons reportSettingsButtons, SmallMultiples report, TutorialController tutorialController)
         {
@@ -43,14 +59,14 @@
             this.report = report;
             this.tutorialController = tutorialController;
             InitializeComponent();
-            initializing = true;
             // The choices run from 1 to the number of visualizations; for example, a report of 6
             // charts offers 1 to 6 columns.
             ColumnsCombo.ItemsSource = Enumerable.Range(1, report.NumberOfVisualizations).ToList();
-            // This raises SelectionChanged, which returns early because initializing is still
-            // true.
-            ColumnsCombo.SelectedItem = report.Columns;
-            initializing = false;
+            ShowReportColumns();
+            applyColumnsTimer.Tick += ApplyColumnsTimer_Tick;
+            ColumnsCombo.PreviewKeyDown += ColumnsCombo_PreviewKeyDown;
+            // A waiting choice is applied before the user goes on working outside this window.
+            Deactivated += (sender, e) => ApplyPendingColumns();
             FormsHelper.SetInteropHelperAndClosingEvent(this);
         }
 
@@ -71,12 +87,70 @@
 
         private void ColumnsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Every change ends the current wait, so only the last choice is ever applied.
+            applyColumnsTimer.Stop();
             // A null SelectedItem means nothing is chosen, so there is no column count to apply.
-            if (initializing || ColumnsCombo.SelectedItem == null)
-            {
-                return;
-            }
+            if (showingReportColumns || ColumnsCombo.SelectedItem == null)
+            {
+                return;
+            }
+            applyColumnsTimer.Start();
+        }
+
+        private void ApplyColumnsTimer_Tick(object sender, EventArgs e)
+        {
+            // The user is still looking through the list; the timer keeps running and checks
+            // again after the next interval.
+            if (ColumnsCombo.IsDropDownOpen)
+            {
+                return;
+            }
+            ApplyPendingColumns();
+        }
+
+        private void ColumnsCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles Enter and Escape itself, and without a waiting choice the
+            // keys keep their usual meaning.
+            if (!applyColumnsTimer.IsEnabled || ColumnsCombo.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                ApplyPendingColumns();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Stopped here as well, because showing the count raises no SelectionChanged
+                // when it is already the selected one.
+                applyColumnsTimer.Stop();
+                ShowReportColumns();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting column choice now; does nothing when no choice is waiting.
+        /// </summary>
+        private void ApplyPendingColumns()
+        {
+            if (!applyColumnsTimer.IsEnabled)
+            {
+                return;
+            }
+            applyColumnsTimer.Stop();
             var columns = (int)ColumnsCombo.SelectedItem;
+            // The user may have come back to the count the report already has.
+            if (columns != report.Columns)
+            {
+                SetReportColumns(columns);
+            }
+        }
+
+        private void SetReportColumns(int columns)
+        {
             LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Set report columns to " + columns, report);
             var state = new ExcelState();
             // Chart events stay off while SetColumns runs so the add-in's chart handlers do not
@@ -90,6 +164,8 @@
             catch (Exception ex)
             {
                 LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+                // The failed count must not stay selected, or choosing it again would do nothing.
+                ShowReportColumns();
             }
             finally
             {
@@ -107,6 +183,8 @@
 
         private void MoveReport_Checked(object sender, RoutedEventArgs e)
         {
+            // The report must not be laid out again after the mover has taken it over.
+            ApplyPendingColumns();
             LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Start moving the report", report);
             AddinModule.CurrentInstance.ReportMover.InitializeMove(report);
             // The maintain option is read once when the move starts, because the Checked handlers
@@ -135,6 +213,16 @@
             AddinModule.CurrentInstance.ReportMover.SetMaintain(Maintain.Height);
         }
 
+        /// <summary>
+        /// Selects the report's current number of columns without applying it as a new choice.
+        /// </summary>
+        private void ShowReportColumns()
+        {
+            showingReportColumns = true;
+            ColumnsCombo.SelectedItem = report.Columns;
+            showingReportColumns = false;
+        }
+
         private Maintain GetMaintain()
         {
             // Width takes precedence when both are checked; when neither is, the result is None.
